The CAS/EC dialog accepts whatever is in the chosen box when the user presses Aceptar. An empty CAS box, a CAS box holding letters, or a half-typed EC number such as a few digits of nnn-nnn-n is looked up anyway. When nothing matches, the dialog closes with OK and hands that junk back as a component. If neither CAS nor EC is chosen, it silently searches EC. A preset value with stray blanks around an EC number also lands in the CAS box.

Aceptar should refuse such entries with a warning and keep the dialog open, so bad numbers never reach the grid.

Today buttonAceptar_Click starts by clearing selectValue. It then reads maskedTextBoxCAS.Text when radioButtonCAS is checked, and maskedTextBoxEC.Text otherwise. It goes straight on to build frmInfoCAS_EC and call CargaComponentes with that text. Nothing looks at the text first. The branch for no matches deliberately turns the typed number into a Componente_Cas_Ec and sets DialogResult to OK, so anything that matches nothing closes the dialog as a success. A blank box, a box with letters, or an EC mask filled halfway is therefore reported back as a real CAS or EC number. The caller probably writes it into its grid, since frmInfoComponente copies selectValue into the CAS cell.

Take an empty CAS box as a concrete case. selectValue is "", cas is "", and the lookup in TTOXCAS.xml probably finds nothing. The dialog then closes with OK and a component whose cas is empty. Another case is an EC box where only "20000" has been typed under the nnn-nnn-n mask. The text is then something like "200-00 -". That is searched in TTOXEC.xml, probably matches nothing, and is returned as if it were an EC number. With the new checks the first case shows a warning asking for a CAS number made of digits and hyphens. The second shows a warning asking for a complete EC number. In both, the dialog stays open with the offending box focused and its text selected.

The else branch is also reached when neither radio button is checked. That happens when Load gets a null selectValue and the user moves into a box with the keyboard instead of clicking it, because only the MouseClick handlers tick the radio button. The code then silently treats the entry as EC, even if the user typed into the CAS box. There is no sound way to guess, so I ask the user to choose instead. That check comes before either box is read, and it leaves selectValue as the empty string it was just set to.

For EC I rely on the mask itself rather than parsing the text. The box switches between the one-digit mask "0" for the null or dormant codes and "000-000-0" for a real number. MaskedTextBox.MaskCompleted already says whether every required position is filled for whichever mask is active. So "0" or "1" under the short mask counts as complete, "200-001-8" under the long mask counts as complete, and an empty box or a partial entry does not. Checking the shape of the text by hand would have to repeat both masks and the literal spacing the control produces, which is fragile.

CAS gets a text rule instead, because I cannot count on a particular mask there. The existing test expects "1234567" typed without hyphens to come back as a valid CAS, so the rule cannot demand the usual hyphen layout. I trim the text and require at least one digit, with nothing but digits and hyphens. A partly filled mask would leave blanks inside the text, so it is refused as well, and "1234567" still passes untouched. The trimmed value becomes both selectValue and cas, so stray outer blanks no longer reach the lookup or the caller. Trimming the EC text changes nothing for a completed mask, which has no blanks.

A refusal returns from inside the try before frmInfoCAS_EC is ever created, so nothing needs disposing on that path. DialogResult is not touched, so the dialog stays open. That holds as long as the Aceptar button has no DialogResult of its own in the designer, which is probably the case since the handler sets it explicitly. selectValue keeps the rejected text in the meantime. That is harmless because callers should only read it after OK. The warning, the focus and the SelectAll sit in one small helper, so the CAS and EC branches stay short and show the same behaviour. It uses a warning icon and the form's own caption, unlike the error box in the catch, which reports real failures.

Load has a related weakness. The EC test demands exactly nine characters with hyphens at positions 3 and 7. A cell value like " 200-001-8" or "200-001-8 " fails that test and is pushed into the CAS box with the CAS radio button checked. The user then either has to retype it, or, with the new CAS rule, has it accepted as a CAS number once its blanks are trimmed. I trim the preset value once, store it back in selectValue, and run the shape test on the trimmed text. The empty string that frmInfoComponente passes for a new row still goes to CAS with the CAS button checked, as before.

The header comment describes Aceptar's behaviour, so it has to mention the refusals and the trimming in Load. The comment above the radio branch also gains a sentence about refusing empty or incomplete numbers. The comments about the picker and the no-match path remain true as they stand.

I leave the TextChanged handler alone, including its reliance on the exception for empty text. It only steers the mask, and MaskCompleted already gives the right answer for an empty box under either mask.

Tests should keep the existing "False||1234567||" result for a CAS typed without hyphens. They should also pin the following. An empty CAS box leaves DialogResult other than OK. Letters in the CAS box are refused. A partial EC such as five digits under the long mask is refused. "0" under the short mask and a full "200-001-8" are still accepted. With neither radio button checked, Aceptar does not close the dialog. A preset selectValue of " 200-001-8 " ends up in the EC box with radioButtonEC checked.

@@ -1,7 +1,9 @@
 /*
  * Asks for a CAS or EC number and returns the matching component in selectComponente. A caller may
- * preset selectValue, and Load then fills the CAS or EC box depending on the text's shape. Aceptar
- * looks the number up in an XML table under AuxTables through frmInfoCAS_EC and shows that picker
+ * preset selectValue, and Load then fills the CAS or EC box depending on the text's shape, ignoring
+ * surrounding blanks. Aceptar refuses an entry with a warning and keeps the dialog open when no radio
+ * button is checked, when the CAS text is not digits and hyphens, or when the EC mask is incomplete.
+ * Otherwise it looks the number up in an XML table under AuxTables through frmInfoCAS_EC and shows that picker
  * when it finds matches. If there are no matches, it returns a component built from the typed
  * number alone. The radio buttons and mouse clicks keep only the box that is in use enabled, and
  * the EC box switches between a one-digit mask and the nnn-nnn-n mask as the user types.
@@ -42,17 +44,35 @@
 
                 selectValue = string.Empty;
 
+                // With neither radio button checked there is no way to know which table to search,
+                // so the user is asked to choose instead of falling through to EC.
+                if (!this.radioButtonCAS.Checked && !this.radioButtonEC.Checked)
+                {
+                    MessageBox.Show("Seleccione si el número es CAS o EC.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // A CAS number is searched through cas and an EC number through ec; the unused one
-                // stays null.
+                // stays null. An empty or incomplete number is refused and the dialog stays open.
                 if (this.radioButtonCAS.Checked)
                 {
-                    selectValue = this.maskedTextBoxCAS.Text;
+                    selectValue = this.maskedTextBoxCAS.Text.Trim();
+                    if (!CASValido(selectValue))
+                    {
+                        AvisaEntradaNoValida(this.maskedTextBoxCAS, "Introduzca un número CAS formado por dígitos y guiones.");
+                        return;
+                    }
                     fichero = "TTOXCAS.xml";
                     cas = selectValue;
                 }
                 else
                 {
-                    selectValue = this.maskedTextBoxEC.Text;
+                    selectValue = this.maskedTextBoxEC.Text.Trim();
+                    if (!this.maskedTextBoxEC.MaskCompleted)
+                    {
+                        AvisaEntradaNoValida(this.maskedTextBoxEC, "Introduzca un número EC completo (nnn-nnn-n, o 0 / 1).");
+                        return;
+                    }
                     fichero = "TTOXEC.xml";
                     ec = selectValue;
                 }
@@ -98,6 +118,21 @@
                 MessageBox.Show(ex.Message, sender.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        private static bool CASValido(string valor)
+        {
+            // At least one digit, and nothing but digits and hyphens; a partly filled mask leaves
+            // blanks inside the text and is refused too.
+            return valor.Any(c => char.IsDigit(c)) && valor.All(c => char.IsDigit(c) || c == '-');
+        }
+
+        private void AvisaEntradaNoValida(MaskedTextBox caja, string mensaje)
+        {
+            // The dialog stays open, with the offending box ready to be corrected.
+            MessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            caja.Focus();
+            caja.SelectAll();
         }
 
         private void radioButtonCAS_CheckedChanged(object sender, EventArgs e)
@@ -174,9 +209,11 @@
         {
             if (selectValue != null)
             {
+                // Surrounding blanks are dropped first, so " 200-001-8" is still recognised as EC.
                 // Text shaped like nnn-nnn-n, for example 200-001-8, is placed in the EC box, and
                 // any other text, for example 50000, goes to CAS. If selectValue is null, neither
                 // radio button is checked.
+                selectValue = selectValue.Trim();
                 if (selectValue.Length == 9 && selectValue.Substring(3, 1).Equals("-") && selectValue.Substring(7, 1).Equals("-"))
                 {
                     maskedTextBoxEC.Text = selectValue;
